The test that starts the program through Main and closes it from the title screen checks the background music only after Main has returned. By then the form and its media player have been disposed, so reading the player's URL or loop setting throws instead of checking anything. The music settings should be read while the title screen is still open, and checked once the program has ended. Also, if reading the screen's state fails inside the program's message loop, the test should fail with that error instead of stalling the run.

The test gets at the running program through an Application.Idle handler. On the first idle it finds the open frmInicio, records the door colours and whether the pictures have images, then clicks pctCerrar. Once Main returns, it asserts on what it recorded. The music checks break that pattern. They call Campo<AxWindowsMediaPlayer>(inicio, "wmpMusic") after Main has returned and read musica.URL and musica.settings.getMode("loop") there. By that point closing the program has disposed the form, and with it the ActiveX host.

A disposed AxHost wrapper has released its underlying control. Its generated property getters then probably throw an invalid ActiveX state exception rather than return a value. So the last two assertions cannot pass, and they also cannot catch a wrong track or a missing loop setting. Take a program whose player is correctly set to the track named in the credits with loop on. Today the test still fails on the line that reads musica.URL, and the asserted values never matter.

The fix is to treat the music like the doors and images. Its state becomes plain data read on the first idle while the form is alive, and it is asserted later. I add a string for the URL and a bool for the loop mode beside the other captured locals. I fill them in the first-idle branch before the close click, and the final assertions compare against them. The expected values stay exactly as they are: the URL must end with "DestinationUnknown.mp3" and the loop mode must be true. Nothing is loosened. After the change, the same correctly set-up program records a URL ending in that file name and true for loop, and both checks pass. A player pointing at some other file now fails on EndsWith with the real URL in the message.

I considered keeping the form alive past Main, for example by not closing it, or by reading the player from the else branch. Both would change what the test says about the close picture ending the program. Reading early keeps the single close click and the sigueAbierto check as they are.

Moving more reads into the idle handler raises a second problem that is already there for the door and image reads. Any exception thrown inside an Idle handler escapes into the message loop. It is then probably routed to WinForms' thread-exception handling, which by default shows an error dialog. In a test run that dialog has nobody to dismiss it, and Main never returns. A missing "wmpMusic" field, or a player whose settings cannot be read, would stall the run instead of failing one test.

So I wrap the first-idle reads in try/catch. On failure I store the exception, call Application.ExitThread so Main's message loop ends, and return before the close click. After Main returns and the Idle handler has been removed in the finally, the test rethrows the stored exception through ExceptionDispatchInfo, so the original type and stack trace show up. That needs a using for System.Runtime.ExceptionServices. I rethrow before the other assertions. Otherwise puertas could still be null and the first failure would be an unrelated null reference.

ExitThread ends the loop, so no later idle should run and the else branch cannot wrongly set sigueAbierto after a failed read. The close click stays outside the try. If the click itself misbehaves, the existing later-idle path still closes the form as before. The other tests use freshly built forms and never read the player, so they need no change.

The test now pins down three things. The music track and loop setting are checked while they exist. A broken read in the first idle fails the test with its own error. The door, image and close-picture assertions keep their meaning and order.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AxWMPLib;
@@ -26,6 +27,11 @@
             Color[] puertas = null;
             bool conImagenes = false;
             bool sigueAbierto = false;
+            // The music is read while the form is alive: once Main returns the form is disposed,
+            // and the player's properties can no longer be read.
+            string musicaUrl = null;
+            bool musicaEnBucle = false;
+            Exception fallo = null;
             // Main blocks in its message loop, so the work runs from Application.Idle. The first
             // idle records the screen's state and clicks close. Any later idle with the form still
             // alive means the click failed, and closing the form lets Main return instead of
@@ -34,12 +40,26 @@
             {
                 if (inicio == null)
                 {
-                    inicio = Application.OpenForms.OfType<frmInicio>().First();
-                    // Door colours are read before any play; the asserts below need door 1 to
-                    // differ from door 2, and doors 2 and 3 to match.
-                    puertas = new[] { "puerta1", "puerta2", "puerta3" }.Select(p => Color(Campo<PictureBox>(inicio, p))).ToArray();
-                    conImagenes = new[] { "pctBordeSuperior", "pycho", "maloMordelon", "pibCreditos" }.All(p => Campo<PictureBox>(inicio, p).Image != null)
-                        && new[] { "pctCerrar", "pctMinimizar" }.All(p => Campo<PictureBox>(inicio, p).BackgroundImage != null);
+                    try
+                    {
+                        inicio = Application.OpenForms.OfType<frmInicio>().First();
+                        // Door colours are read before any play; the asserts below need door 1 to
+                        // differ from door 2, and doors 2 and 3 to match.
+                        puertas = new[] { "puerta1", "puerta2", "puerta3" }.Select(p => Color(Campo<PictureBox>(inicio, p))).ToArray();
+                        conImagenes = new[] { "pctBordeSuperior", "pycho", "maloMordelon", "pibCreditos" }.All(p => Campo<PictureBox>(inicio, p).Image != null)
+                            && new[] { "pctCerrar", "pctMinimizar" }.All(p => Campo<PictureBox>(inicio, p).BackgroundImage != null);
+                        AxWindowsMediaPlayer musica = Campo<AxWindowsMediaPlayer>(inicio, "wmpMusic");
+                        musicaUrl = musica.URL;
+                        musicaEnBucle = musica.settings.getMode("loop");
+                    }
+                    catch (Exception error)
+                    {
+                        // An exception escaping the idle handler would stop Main in an error
+                        // dialog; it is kept, the message loop is ended and the test rethrows it.
+                        fallo = error;
+                        Application.ExitThread();
+                        return;
+                    }
                     Clic(inicio, "pctCerrar");
                 }
                 else if (!inicio.IsDisposed)
@@ -62,14 +82,18 @@
                 Application.Idle -= manejador;
             }
 
+            // A failure inside the idle handler is rethrown here with its own stack trace.
+            if (fallo != null)
+            {
+                ExceptionDispatchInfo.Capture(fallo).Throw();
+            }
             Assert.False(sigueAbierto);
             Assert.NotEqual(puertas[0], puertas[1]);
             Assert.Equal(puertas[1], puertas[2]);
             Assert.True(conImagenes);
             // The music must point at the track named in the credits and must be set to loop.
-            AxWindowsMediaPlayer musica = Campo<AxWindowsMediaPlayer>(inicio, "wmpMusic");
-            Assert.EndsWith("DestinationUnknown.mp3", musica.URL);
-            Assert.True(musica.settings.getMode("loop"));
+            Assert.EndsWith("DestinationUnknown.mp3", musicaUrl);
+            Assert.True(musicaEnBucle);
         }
 
         [Fact]
